The package keeps several things on behalf of the open solution: whether its binding still has to be saved, the working folder tree, and a get latest waiting for a project to be reopened. The package takes no notice when the solution is closed, so these can outlive it and be taken for the next solution's. An unsaved binding change could make an unrelated solution look modified. Closing a solution should make the package forget all of this. A close that belongs to the client's own reload must not lose the waiting get or the unsaved-binding mark.

The package is a single loaded instance, and it outlives any solution opened in the shell. Some of what it holds describes one particular solution: SolutionSccDirty, the working folder tree behind SlnWorkingFolderTree, ProjectGetErrorOccurred and _pendingGetOptions. The comment on the tree says it is kept until SlnWorkingFolderTreeReset, and the comment on the dirty mark says when it is set but not when it stops applying. Neither says what happens when the solution goes away.

The cause is in the class declaration. The package implements IOleComponent and IVsPersistSolutionProps, so it hears about idle time and about solution properties, but not about a solution being closed. Initialize registers the source control provider and then asks for idle time, and it subscribes to nothing that reports a close. The package therefore depends on some other part of the program to clean up each item, and with internal fields that is easy to forget.

The dirty mark matters most. The tests set SolutionSccDirty and then go through QuerySaveSolutionProps and SaveSolutionProps, so this mark probably decides whether the shell treats the solution's properties as needing a save. Suppose a user changes the binding of one solution, closes it and declines to save. The save that would clear the mark probably never happens. The next controlled solution then starts with a mark that was never its own, and the shell may want to write a solution file nobody touched.

The waiting get has the same weakness. Its comment says PendingGetOptions is null when none is waiting. The get latest command calls BeginProjectGetLatest before a project is reopened, and if the user closes the solution before that project loads, the options stay behind. Whatever continues a get after a load could then pick them up for a project in a different solution. The tree is less dangerous, but a tree built for the old solution's folders says nothing useful about the new one.

The shell already offers the signal I need. IVsSolutionEvents lives in the interop library this class uses, and OnAfterCloseSolution arrives once the close is final. I want that event rather than the query or the one before closing, because the user can still cancel at the query, and the solution is still there at the before stage. Clearing the dirty mark too early could throw away a binding change that should still be saved.

One alternative is to clear the state when the next solution's properties are read. That only helps for a solution file carrying this client's section. A solution without it would never trigger the cleanup, and the stale tree and get options would survive in between. Another is to ask each command to tidy up after itself, but no command runs when the user closes a solution from the shell's own menu. The package owns the state and should end its life too.

The one close that must not wipe everything is the client's own. When the solution file changes during a get latest, the solution is closed and opened again, and the get goes on afterwards with the kept options. ReloadingSolution is documented as set while the client opens the solution again, and GettingLatestSolution marks a get that continues across it. I check both. I expect ReloadingSolution to be set before the close, but that still has to be checked in the reload code, and the second flag covers the get if it is not.

In that case the handler keeps SolutionSccDirty, ProjectGetErrorOccurred and _pendingGetOptions exactly as they are, since the code driving the reload may still rely on them. The tree is different. It is documented as built on first use, so dropping it costs a rebuild at most, and after a reload the projects may well have changed. I therefore call SlnWorkingFolderTreeReset on every close, reload or not, and put only the other three behind the condition.

Take a plain close first. SolutionSccDirty is true, _pendingGetOptions holds the options of a project get, and both ReloadingSolution and GettingLatestSolution are false. Today the close does nothing in this class, so the flag is still true and the options are still there when the next solution opens. With the handler in place the flag is false, PendingGetOptions returns null, ProjectGetErrorOccurred is false and the tree has been reset.

Now take a solution get whose solution file changed. GettingLatestSolution is true and _pendingGetOptions holds the options to continue with. The client closes the solution, and the handler resets the tree but skips the rest. When the solution is loaded again PendingGetOptions still returns the same options, just as it does now, and a dirty mark that was true stays true. If such a reload never completes and GettingLatestSolution stays set, a later close keeps the leftovers as well. That is no worse than today, and I prefer it to losing a get that is still in progress.

The subscription needs a cookie and has to be undone. I keep the cookie next to _componentId and treat it the same way: zero means not subscribed, Initialize subscribes only then, and Dispose revokes it and sets it back to zero. The revoke comes before the instance is cleared and before the base class disposes, because GetService is still needed at that point. If the shell refuses the subscription, Initialize reports it through VsipUtility.LogErrorIfFailed, as it does for the provider registration, and the package otherwise works as before.

IVsSolutionEvents has ten members and only one matters here. The other nine return VSConstants.S_OK and leave the cancel arguments untouched, so the package never blocks the closing or unloading of anything. I implement the interface explicitly. These members are for the shell, and there is no reason to add ten public methods to the package class. Callers keep every field and method they use now, with the same names and types.

The comments have to follow the behaviour. The one on SolutionSccDirty should say that closing the solution clears the mark, the one on ReloadingSolution that a close in that state does not drop what the client holds for the solution, apart from the tree. The tree's comment should mention that closing resets it, and PendingGetOptions should say that closing the solution forgets a waiting get. Without that, someone reading the fields would look in vain for where they are cleared.

A test can drive this through the IVsSolutionEvents interface on a package instance, without a running shell. One case sets SolutionSccDirty, begins a project get, calls OnAfterCloseSolution and expects a cleared flag and null options. Two more set ReloadingSolution, or begin a solution get, and expect both to survive. A last one should pin down that the three query events leave the cancel value at zero, because a mistake there would stop users from closing their solution.

@@ -26,7 +26,7 @@
 	[SourceControlRegistration("VaultVsipClient", "Vault")]
 	[ProvideSolutionProps(VaultVsipClient.SolutionPropsKey)]
 	[Guid(GuidList.guidPkgString)]
-	public sealed class VaultVsipClient : Package, IOleComponent, IVsPersistSolutionProps
+	public sealed class VaultVsipClient : Package, IOleComponent, IVsPersistSolutionProps, IVsSolutionEvents
 	{
 		/// <summary>
 		/// The solution file's section holding the solution's binding (see ProvideSolutionProps).
@@ -49,6 +49,7 @@
 		private readonly object _lockBusy = new object();
 		private int _nBusyCount;
 		private uint _componentId;
+		private uint _solutionEventsCookie;
 		private IVsOutputWindowPane _outputPane;
 		private WorkingFolderTree _slnWorkingFolderTree;
 
@@ -78,6 +79,12 @@
 			IVsRegisterScciProvider registerProvider = GetService(typeof(IVsRegisterScciProvider)) as IVsRegisterScciProvider;
 			if (registerProvider != null)
 				VsipUtility.LogErrorIfFailed(registerProvider.RegisterSourceControlProvider(GuidList.guidPkg), "Registering the source control provider");
+
+			// The solution's events tell when it is closed, so that nothing kept for it is taken
+			// for the next solution's.
+			IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
+			if (solution != null && _solutionEventsCookie == 0)
+				VsipUtility.LogErrorIfFailed(solution.AdviseSolutionEvents(this, out _solutionEventsCookie), "Listening to the solution's events");
 
 			// The idle loop runs the tasks other threads queue for the UI thread.
 			IOleComponentManager mgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
@@ -146,6 +153,13 @@
 					mgr.FRevokeComponent(_componentId);
 				_componentId = 0;
 			}
+			if (disposing && _solutionEventsCookie != 0)
+			{
+				IVsSolution solution = GetService(typeof(SVsSolution)) as IVsSolution;
+				if (solution != null)
+					solution.UnadviseSolutionEvents(_solutionEventsCookie);
+				_solutionEventsCookie = 0;
+			}
 			if (disposing && object.ReferenceEquals(_instance, this))
 				_instance = null;
 			base.Dispose(disposing);
@@ -256,18 +270,20 @@
 		#region Solution state
 
 		/// <summary>
-		/// Set when the solution's binding changed and the solution file must be checked in.
+		/// Set when the solution's binding changed and the solution file must be checked in;
+		/// cleared when the solution is closed, unless the client is opening it again.
 		/// </summary>
 		internal bool SolutionSccDirty;
 
 		/// <summary>
-		/// Set while the solution is being opened again by the client (Solution.Reload).
+		/// Set while the solution is being opened again by the client (Solution.Reload). Closing
+		/// the solution then drops only its working folder tree.
 		/// </summary>
 		internal bool ReloadingSolution;
 
 		/// <summary>
 		/// The working folder tree of the open solution, built on first use and kept until
-		/// SlnWorkingFolderTreeReset.
+		/// SlnWorkingFolderTreeReset, which closing the solution calls as well.
 		/// </summary>
 		internal WorkingFolderTree SlnWorkingFolderTree
 		{
@@ -307,7 +323,8 @@
 
 		/// <summary>
 		/// The options of a get latest that goes on once the reopened solution or project is
-		/// loaded; null when none is waiting.
+		/// loaded; null when none is waiting. Closing the solution forgets a waiting get, unless
+		/// the client is opening the solution again.
 		/// </summary>
 		internal VaultGetOptions PendingGetOptions
 		{
@@ -479,6 +496,73 @@
 
 		#endregion
 
+		#region IVsSolutionEvents
+
+		/// <summary>
+		/// The solution is closed: what was kept for it must not be taken for the next one's.
+		/// When the client closes it only to open it again, the binding's state and the waiting
+		/// get are kept, and just the working folder tree is built anew.
+		/// </summary>
+		int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
+		{
+			SlnWorkingFolderTreeReset();
+			if (!ReloadingSolution && !GettingLatestSolution)
+			{
+				SolutionSccDirty = false;
+				ProjectGetErrorOccurred = false;
+				_pendingGetOptions = null;
+			}
+			return VSConstants.S_OK;
+		}
+
+		// The other events need no handling; the queries never cancel.
+		int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnQueryCloseSolution(object pUnkReserved, ref int pfCancel)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved)
+		{
+			return VSConstants.S_OK;
+		}
+
+		#endregion
+
 		#region IOleComponent
 
 		public int FDoIdle(uint grfidlef)
